Reading bindings and sort pages costs more per item than it needs to. A cache hit measures the same bindings' size up to three times, and a filtered entry is copied and filtered again even though it already holds only the requested fields. Fetched rows make one memory reservation per kept binding and one atomic counter update per row. Every sort page builds its SQL text anew. These paths run for every document and page a query touches. The yielded bindings, the pages, the total bytes reserved and the read byte count should stay exactly as they are.

ReadMany has two paths, and both do more per item than the work requires. On a cache hit the loop first looks up the entry for the requested field scope. If there is none and a filter is set, it falls back to the all-fields entry, and it accepts that entry only if BindingsBytes(all.Bindings) is at most a quarter of QueryWorkspaceBytes. After the revision checks it may restamp the entry, which calls BindingsBytes(cached.Bindings) again for the size. Then it computes the retained estimate, which calls BindingsBytes(cached.Bindings) a third time. BindingsBytes probably walks every binding and its holders, so a restamped all-fields hit measures the same array three times, and a restamped filtered hit measures it twice.

The yield has a second waste. Whenever fields is non-null it runs cached.Bindings.Where(x => fields.Contains(x.Field)).ToArray(). That filter is only needed for the all-fields fallback. An entry found under the filtered key was written by the fetch path from bindings that had already passed the same filter, because the key carries the same sorted scope. So for the common case of repeated filtered reads the code does a LINQ pass and makes a fresh array that matches the cached one exactly.

My fix records whether the entry came from the all-fields fallback, and it measures the size once, after the revision check, into cachedBytes. That value then serves the quarter-limit check, the restamp size and the reservation. I move the quarter-limit check after the revision check rather than before it. The outcome is the same, because an oversized all-fields entry and a stale entry both go to missing. The check still comes before the Changes lookup, so an oversized entry never triggers that await. As a small bonus, a stale all-fields entry is no longer measured at all. I keep cachedBytes as var so it keeps whatever type BindingsBytes returns, which means the expression passed to SetVersioned has the same type as today.

I considered keeping the old order and carrying the size measured in the fallback branch forward. That would force me to declare the size before its type is inferred, and I would rather not depend on the type BindingsBytes returns. The reordered check reads just as clearly.

For the fallback I write a small static filter in place of LINQ. It counts the matches first and then fills an array of exactly that size, so no buffer grows and gets copied. If nothing matches it returns an empty array. If everything matches it returns the input array itself. That is consistent with the unfiltered path, which already yields cached.Bindings directly, so callers already receive shared cached arrays. The order of bindings is preserved, as it was with Where.

Take a filtered read of fields {2,5} that hits a current filtered entry of 40 bindings. Today it calls BindingsBytes once, probes the HashSet 40 times, allocates an iterator and copies all 40 bindings into a new array. After the change it calls BindingsBytes once and yields the cached array unchanged. Now take an all-fields entry of 100 bindings, 10 of them in fields, cached at an older visible revision with the document unchanged. Today that costs three BindingsBytes calls and a LINQ filter. After the change it costs one BindingsBytes call and two passes over the array, ending in a 10-element result.

The fetch path reserves memory for each kept binding separately. Inside the decode loop every binding triggers s.Reserve(80 + binding.Holders.Bytes, "ReadBindings"), and Reserve on a shared session is probably synchronised. A part row with 50 kept bindings therefore makes 50 reservation calls. I add the row's stored bytes into rowBytes and reserve them once after the loop, still inside the try that releases decodeBytes. The bytes reserved per document, and so retainedResult, stay the same. Only the granularity changes: a budget failure now shows up at the end of a row instead of partway through it. The decode reservation is still held at that point, so peak accounting barely moves.

There is an error-path detail to check. If Reserve throws, rowBytes has not yet been added to retainedResult, so the finally releases only what was actually reserved. If DecodeBindings throws partway through a row, nothing has been reserved for that row, which again matches what gets released.

Each row also calls Interlocked.Add(ref _read, payload.Length). I accumulate into a local readBytes instead, and add it to _read once per document just before that document is cached and yielded. The finally adds any remainder, which covers an exception thrown mid-document. I make readBytes an int so the call compiles whether _read is an int or a long, just as the per-row payload.Length did. It is reset at every document boundary, so it only ever holds one document's payload bytes. The total added to _read is unchanged. The counter now lags by at most the current document's rows, which is fine for a statistic.

Between documents the code also replaces retainedBindings with a new list. Because done is a ToArray copy, I can clear the list instead, and it keeps the capacity it grew to for the next document. That removes an allocation per document, along with the regrowth that followed it.

ReadSortPage builds its SQL with an interpolated raw string on every call, although only six texts are possible: three tables times two directions. I move them into constants with text identical to what the interpolation produces today, and pick one with a small switch. Any kind other than serialized or numeric still falls through to the length table. I also size the page list up front with Math.Min(take, 1024), so a normal page does not regrow repeatedly. The cap keeps a huge take from allocating for rows that may never arrive. The per-item reservation and the result stay as they are.

The comments need small fixes. The fallback comment now says that only an all-fields entry is filtered on yield. I explain the single size measurement, the cleared list, the per-document counter update and the per-row reservation. The comment about the field -1 filter is still true.

Tests should pin down several things. A filtered read served from a filtered entry and one served from the all-fields fallback should each yield the same bindings, in the same order, as a fresh fetch. An oversized all-fields entry should still be refetched. After a full enumeration, and after an early break, the session's reservations should balance to zero. The read byte counter should equal the sum of the payload lengths fetched. For every sort kind and both directions, sort pages should match the previous results, including their byte totals.

@@ -41,20 +41,32 @@
                 var cached = _cache.Get<CachedBindings>(query);
                 // With no filtered entry, an all-fields entry is used if its bindings take at most
                 // a quarter of QueryWorkspaceBytes. The key is switched so a revision restamp
-                // writes back to the all-fields entry, and the bindings are filtered when yielded.
+                // writes back to the all-fields entry, and only such an entry is filtered when
+                // yielded, since a filtered entry already holds just the requested fields.
+                var fromAll = false;
                 if (cached == null && fields != null)
                 {
                     var allQuery = $"{s.Head.Id}:bindings:*:{id}";
                     var all = _cache.Get<CachedBindings>(allQuery);
-                    if (all != null && BindingsBytes(all.Bindings) <= _options.QueryWorkspaceBytes / 4)
+                    if (all != null)
                     {
                         cached = all;
                         query = allQuery;
+                        fromAll = true;
                     }
                 }
                 // An entry is usable only if its revision lies between the visibility floor and
                 // the head revision; anything outside that range is refetched.
                 if (cached == null || cached.Revision > s.Head.Revision || cached.Revision < s.Head.VisibilityFloor)
+                {
+                    missing.Add(id);
+                    continue;
+                }
+                // The size is measured once and serves the workspace check, the restamp and the
+                // reservation. An all-fields entry over the quarter limit is refetched, as if it
+                // were absent, before any change lookup.
+                var cachedBytes = BindingsBytes(cached.Bindings);
+                if (fromAll && cachedBytes > _options.QueryWorkspaceBytes / 4)
                 {
                     missing.Add(id);
                     continue;
@@ -71,16 +83,16 @@
                         missing.Add(id);
                         continue;
                     }
-                    _cache.SetVersioned(query, cached with { Revision = s.Head.Revision }, BindingsBytes(cached.Bindings) + 64, s.Head.Revision);
+                    _cache.SetVersioned(query, cached with { Revision = s.Head.Revision }, cachedBytes + 64, s.Head.Revision);
                 }
                 // The estimate is the bindings' bytes plus 32 plus 8 per binding. It stays
                 // reserved while the consumer holds the yielded item and is released when
                 // iteration resumes or the enumerator is disposed.
-                var retained = BindingsBytes(cached.Bindings) + 32 + (long)cached.Bindings.Length * 8;
+                var retained = cachedBytes + 32 + (long)cached.Bindings.Length * 8;
                 s.Reserve(retained, "ReadBindings");
                 try
                 {
-                    yield return (id, fields == null ? cached.Bindings : cached.Bindings.Where(x => fields.Contains(x.Field)).ToArray());
+                    yield return (id, fromAll ? FilterBindings(cached.Bindings, fields!) : cached.Bindings);
                 }
                 finally
                 {
@@ -103,6 +115,9 @@
             await using var r = await cmd.ExecuteReaderAsync(s.Cancellation);
             var current = -1;
             var retainedBindings = new List<TokenBinding>();
+            // Payload bytes are counted locally and added to the shared read total once per
+            // document instead of once per row.
+            var readBytes = 0;
             long retainedResult = 32;
             s.Reserve(retainedResult, "ReadBindings");
             try
@@ -111,20 +126,23 @@
                 {
                     var id = r.GetInt32(0);
                     // A new id means the previous document is complete, so it is cached, yielded,
-                    // and its reservation reset.
+                    // and its reservation reset. The list is cleared rather than replaced, keeping
+                    // its grown capacity for the next document.
                     if (current != -1 && id != current)
                     {
+                        Interlocked.Add(ref _read, readBytes);
+                        readBytes = 0;
                         var done = retainedBindings.ToArray();
                         _cache.SetVersioned(Key(current), new CachedBindings(s.Head.Revision, done), BindingsBytes(done) + 64, s.Head.Revision);
                         yield return (current, done);
                         s.Release(retainedResult);
                         retainedResult = 32;
                         s.Reserve(retainedResult, "ReadBindings");
-                        retainedBindings = [];
+                        retainedBindings.Clear();
                     }
                     current = id;
                     var payload = r.GetFieldValue<byte[]>(3);
-                    Interlocked.Add(ref _read, payload.Length);
+                    readBytes += payload.Length;
                     // Decoding reserves the payload length plus six times the length reported by
                     // PayloadLength. This is released after decoding; only the kept bindings stay
                     // reserved.
@@ -133,16 +151,22 @@
                     try
                     {
                         // The filter is applied again because a field -1 row carries every field.
+                        long rowBytes = 0;
                         foreach (var binding in BlobCodec.DecodeBindings(payload, _options.MaximumBlobBytes))
                             if (fields == null || fields.Contains(binding.Field))
                             {
                                 // Each kept binding adds 80 bytes plus its holders' bytes to the
                                 // document's reservation.
-                                var storedBytes = 80 + binding.Holders.Bytes;
-                                s.Reserve(storedBytes, "ReadBindings");
-                                retainedResult += storedBytes;
+                                rowBytes += 80 + binding.Holders.Bytes;
                                 retainedBindings.Add(binding);
                             }
+                        // One reservation covers all of the row's kept bindings; it is added to
+                        // the document's total only once it has succeeded.
+                        if (rowBytes != 0)
+                        {
+                            s.Reserve(rowBytes, "ReadBindings");
+                            retainedResult += rowBytes;
+                        }
                     }
                     finally { s.Release(decodeBytes); }
                 }
@@ -150,13 +174,40 @@
                 // never yielded or cached.
                 if (current != -1)
                 {
+                    Interlocked.Add(ref _read, readBytes);
+                    readBytes = 0;
                     var done = retainedBindings.ToArray();
                     _cache.SetVersioned(Key(current), new CachedBindings(s.Head.Revision, done), BindingsBytes(done) + 64, s.Head.Revision);
                     yield return (current, done);
                 }
             }
-            finally { s.Release(retainedResult); }
+            finally
+            {
+                // Rows read for a document that was never flushed still count as read.
+                if (readBytes != 0)
+                    Interlocked.Add(ref _read, readBytes);
+                s.Release(retainedResult);
+            }
         }
+    }
+
+    private static TokenBinding[] FilterBindings(TokenBinding[] bindings, HashSet<int> fields)
+    {
+        // Counting first sizes the result exactly, so no intermediate buffer is grown and copied.
+        var count = 0;
+        foreach (var binding in bindings)
+            if (fields.Contains(binding.Field))
+                count++;
+        if (count == 0)
+            return [];
+        if (count == bindings.Length)
+            return bindings;
+        var result = new TokenBinding[count];
+        var next = 0;
+        foreach (var binding in bindings)
+            if (fields.Contains(binding.Field))
+                result[next++] = binding;
+        return result;
     }
 
     private async ValueTask<SortPage> ReadSortPage(
@@ -170,35 +221,15 @@
         // A take of zero or less returns an empty page with zero bytes, without running a query.
         if (take <= 0)
             return new([], 0);
-        var page = new List<SortValue>();
+        // The list is sized for the page up front, capped so a large take does not allocate
+        // for rows that may never come.
+        var page = new List<SortValue>(Math.Min(take, 1024));
         long pageBytes = 32;
         s.Reserve(pageBytes, "ReadSort");
         try
         {
-            string sql;
-            switch (sortField)
-            {
-                case TokenSortField.SerializedValue:
-                    // Only "asc" or "desc" is interpolated. Ordering ties by document_id keeps
-                    // offset paging stable.
-                    sql = $"""
-select document_id,value from search_engine_blob.token_serialized_sort
-where index_id=@i and field_id=@f order by value {(direction == SortDirection.Ascending ? "asc" : "desc")},document_id limit @take offset @off
-""";
-                    break;
-                case TokenSortField.NumericValue:
-                    sql = $"""
-select document_id,numeric_value from search_engine_blob.token_numeric_sort
-where index_id=@i and field_id=@f order by numeric_value {(direction == SortDirection.Ascending ? "asc" : "desc")},document_id limit @take offset @off
-""";
-                    break;
-                default:
-                    sql = $"""
-select document_id,length_value from search_engine_blob.token_length_sort
-where index_id=@i and field_id=@f order by length_value {(direction == SortDirection.Ascending ? "asc" : "desc")},document_id limit @take offset @off
-""";
-                    break;
-            }
+            // The text is one of six fixed statements, so no SQL is built per page.
+            var sql = SortSql(sortField, direction);
             await using var cmd = Command(s.Connection, s.Transaction, sql, ("i", s.Head.Id), ("f", field), ("take", take), ("off", offset));
             await using var r = await cmd.ExecuteReaderAsync(s.Cancellation);
             while (await r.ReadAsync(s.Cancellation))
@@ -224,4 +255,42 @@
         }
         finally { s.Release(pageBytes); }
     }
+
+    private static string SortSql(TokenSortField sortField, SortDirection direction)
+    {
+        var ascending = direction == SortDirection.Ascending;
+        return sortField switch
+        {
+            TokenSortField.SerializedValue => ascending ? SerializedAscendingSortSql : SerializedDescendingSortSql,
+            TokenSortField.NumericValue => ascending ? NumericAscendingSortSql : NumericDescendingSortSql,
+            _ => ascending ? LengthAscendingSortSql : LengthDescendingSortSql,
+        };
+    }
+
+    // Only the direction keyword differs between each pair. Ordering ties by document_id keeps
+    // offset paging stable.
+    private const string SerializedAscendingSortSql = """
+select document_id,value from search_engine_blob.token_serialized_sort
+where index_id=@i and field_id=@f order by value asc,document_id limit @take offset @off
+""";
+    private const string SerializedDescendingSortSql = """
+select document_id,value from search_engine_blob.token_serialized_sort
+where index_id=@i and field_id=@f order by value desc,document_id limit @take offset @off
+""";
+    private const string NumericAscendingSortSql = """
+select document_id,numeric_value from search_engine_blob.token_numeric_sort
+where index_id=@i and field_id=@f order by numeric_value asc,document_id limit @take offset @off
+""";
+    private const string NumericDescendingSortSql = """
+select document_id,numeric_value from search_engine_blob.token_numeric_sort
+where index_id=@i and field_id=@f order by numeric_value desc,document_id limit @take offset @off
+""";
+    private const string LengthAscendingSortSql = """
+select document_id,length_value from search_engine_blob.token_length_sort
+where index_id=@i and field_id=@f order by length_value asc,document_id limit @take offset @off
+""";
+    private const string LengthDescendingSortSql = """
+select document_id,length_value from search_engine_blob.token_length_sort
+where index_id=@i and field_id=@f order by length_value desc,document_id limit @take offset @off
+""";
 }
